When one of the race's prefabs fails to build, the error does not say which registered path was being built, so a fault in one bike looks like a fault in any of them. Two mistakes in the name tables are also reported badly. A missing clip name gives a bare null reference, or passes unremarked if it is empty, and a paired outfit mesh with the wrong ending quietly yields halves named like their group. Build failures should name the prefab path and keep the underlying error, and both table mistakes should be refused with a message identifying the entry.

Register hands the engine a path and a builder for each prefab. The builders probably run later, when something loads the path, so an exception inside one surfaces far from the place that knows the path. The builders do not know it either: John takes no arguments, and Bike receives only a name such as bike3B and a bones flag, which are identical for the IBikes and the AI_Bikes registrations. Whatever goes wrong in there, the message cannot say which of the two was wanted.

The cause is that the path and the builder meet only at registration. That is therefore the right place to add the context. I want one private helper that takes both, registers a delegate with the engine, and turns any exception from the builder into an InvalidOperationException that states the path, repeats the cause's message and carries the cause as its inner exception. The stack trace of the real fault survives that way, and whoever reads only the top message still gets both halves.

The alternative the code suggests is to pass the path down into John, Bike and AiRider and let each compose its own messages. That spreads one concern over every builder, and the two effects and the two sceneries are inline delegates, which would each need the same treatment again. It would also cover only the failures someone thought of in advance. Wrapping at registration covers an unexpected exception as well as a deliberate one, and the builders keep their signatures.

The helper must not disturb how the engine sees a registration. Most of the existing calls already pass parameterless anonymous delegates that return a GameObject, so the helper passes one of the same shape, and I need no assumption about the name of the engine's delegate type. All the registrations go through it, with the same paths in the same order. The bike loop declares its string inside the body, so each delegate still captures its own bike.

Context alone is not enough for the clip tables. AddClips calls ToLowerInvariant on each entry, so a null entry ends in a null reference that says nothing about where in the array it sits. An empty entry is worse, because that call accepts it happily and the loop carries on with a clip nobody can sensibly ask for by name. I want both refused at the top of the loop, with the position counted from one, the size of the table, and the name just before it, since counting through a long list of strings by hand is miserable.

Take the array C_Accel, null, C_Nitro. At present the first entry goes through and the second throws a null reference from the ToLowerInvariant call. With the check, the second entry throws an ArgumentException reading "clip 2 of 3 has no name (it follows C_Accel)". If the very first entry is the blank one, there is no predecessor, so the bracketed part is left out and nothing indexes before the start of the array. I leave the parameter name off the exception, because the runtime would append it to the message and clutter the text the wrapper repeats.

The outfit loop has a quieter fault. It treats any name ending in _obj as a pair, but derives the two halves by replacing Mesh_obj. The two conditions agree for glovesMesh_obj, which gives gloves_L and gloves_R. For a name like hat_obj the replacement finds nothing, so the group and both of its children are all called hat_obj, and nothing complains. The outfit would then probably misbehave somewhere much later, in the code that dresses it.

I prefer to reject such a name over widening the replacement to a plain _obj. Widening would turn glovesMesh_obj into glovesMesh_L, changing names that other code may rely on, and guessing halves for a malformed entry only hides the mistake. With the check, hat_obj throws inside the John builder, and the loader sees "prefab John/JOHN1 could not be built: outfit mesh hat_obj is a pair, so its name must end in Mesh_obj".

Some effects are noticeable from outside. A failing build now surfaces as InvalidOperationException whatever the cause was, so any loader that catches a narrower type has to be checked, though I expect none does. AddClips is public, and a direct caller that passes an empty name now gets an exception where it got none; a null name changes only the exception type and its text. The scene's own call to GameplayPrefabs.Register() takes no arguments and stays as it is.

Tests should pin the wording that matters more than the exact sentences. A table with a blank entry in the middle should report its position and its predecessor, and one with a blank first entry should report position one without a predecessor. Loading each registered path should still produce an object, which also proves that every shipped clip and outfit name passes the new checks. The wrapper needs a builder that throws, which is awkward to arrange while the tables are private, so asserting the path and the inner exception probably has to wait for a seam that allows it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Host
@@ -51,14 +52,14 @@
 
 		public static void Register()
 		{
-			Engine.RegisterPrefab("John/JOHN1", John);
+			Prefab("John/JOHN1", John);
 			for (int i = 1; i <= 11; i++)
 			{
 				string bike = "bike" + i;
-				Engine.RegisterPrefab("IBikes/" + bike + "B", delegate { return Bike(bike + "B", bike == "bike9"); });
-				Engine.RegisterPrefab("AI_Bikes/" + bike + "B", delegate { return Bike(bike + "B", bike == "bike9"); });
-			}
-			Engine.RegisterPrefab("Particles/dust_001", delegate
+				Prefab("IBikes/" + bike + "B", delegate { return Bike(bike + "B", bike == "bike9"); });
+				Prefab("AI_Bikes/" + bike + "B", delegate { return Bike(bike + "B", bike == "bike9"); });
+			}
+			Prefab("Particles/dust_001", delegate
 			{
 				// JohnPlayer turns the emitter and its first child's on and off together
 				GameObject dust = Build.Obj("dust_001");
@@ -66,22 +67,46 @@
 				Build.Obj("smoke", dust).AddComponent<ParticleEmitter>().emit = false;
 				return dust;
 			});
-			Engine.RegisterPrefab("Particles/Fire_Pup", delegate
+			Prefab("Particles/Fire_Pup", delegate
 			{
 				GameObject fire = Build.Obj("Fire_Pup");
 				fire.AddComponent<ParticleEmitter>().emit = false;
 				return fire;
 			});
-			Engine.RegisterPrefab("Gameplay/AiRider", AiRider);
-			Engine.RegisterPrefab("Gameplay/Scenery1", delegate { return Build.Obj("Scenery1"); });
-			Engine.RegisterPrefab("Gameplay/Scenery2", delegate { return Build.Obj("Scenery2"); });
+			Prefab("Gameplay/AiRider", AiRider);
+			Prefab("Gameplay/Scenery1", delegate { return Build.Obj("Scenery1"); });
+			Prefab("Gameplay/Scenery2", delegate { return Build.Obj("Scenery2"); });
+		}
+
+		// registers a prefab so that a failure to build it names its path, which the builders
+		// themselves do not know; the failure itself stays attached as the inner exception
+		static void Prefab(string path, Func<GameObject> build)
+		{
+			Engine.RegisterPrefab(path, delegate
+			{
+				try
+				{
+					return build();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("prefab " + path + " could not be built: " + e.Message, e);
+				}
+			});
 		}
 
 		// how long a clip plays here, and whether it loops, by what it shows
 		public static void AddClips(Animation anim, string[] clips)
 		{
-			foreach (string c in clips)
-			{
+			for (int i = 0; i < clips.Length; i++)
+			{
+				string c = clips[i];
+				// the tables are long: say where the gap is, and after which clip
+				if (string.IsNullOrEmpty(c))
+				{
+					string after = i > 0 ? " (it follows " + clips[i - 1] + ")" : "";
+					throw new ArgumentException("clip " + (i + 1) + " of " + clips.Length + " has no name" + after);
+				}
 				string l = c.ToLowerInvariant();
 				float length = 1f;
 				WrapMode mode = WrapMode.Once;
@@ -113,6 +138,10 @@
 			{
 				if (mesh.EndsWith("_obj"))
 				{
+					// the halves' names replace this ending; without it both would take the group's name
+					if (!mesh.EndsWith("Mesh_obj"))
+						throw new InvalidOperationException("outfit mesh " + mesh
+							+ " is a pair, so its name must end in Mesh_obj");
 					GameObject group = Build.Obj(mesh, outfit);
 					Build.Mesh(mesh.Replace("Mesh_obj", "_L"), group);
 					Build.Mesh(mesh.Replace("Mesh_obj", "_R"), group);
